Panel sizes are understood only when typed with a lowercase x and straight foot and inch marks. "24X30" is taken as a single huge width, and curly or prime marks are dropped without a word, so the dimensions come out wrong. Accept a capital X or a multiplication sign exactly as a lowercase x wherever it occurs, and typographic marks as the straight ones. Other size text should read as it does today.

The PanelSize setter decides whether there is a separator by looking for a lowercase x in the raw value, then filters the text down to digits, x, and the straight foot and inch marks. Anything else vanishes. That suits spaces, but it also throws away characters that carry meaning. A capital X is the obvious case, and the comment in the setter already admits that "24X30" turns into "2430" and is capped to 999 later. Marks pasted from a document are worse, because the result can look plausible.

With "24X30" today, xonly is true and p is "2430", a width alone. With the new lines p is "24x30" and xonly is false, so the text goes down the same path as the lowercase spelling. With 2’6” x 3’ in curly marks, today's filter leaves "26x3", so the feet are lost and the digits run together. The new helper yields 2'6"x3', which is what the straight-mark version yields already.

I put the translation in a small private helper, NormalizeSize, and compute xonly from its result instead of from the raw value. Lowercasing the value before the existing filter would be shorter, but it would do nothing for the multiplication sign or the marks, and it would leave two separate readings of what counts as a separator. Testing p alone keeps the check and the filter in agreement. For text whose only separators and marks are the lowercase x and the straight marks, the helper keeps the same characters as the old filter, so p and xonly come out the same. I write the typographic characters as Unicode escapes so they do not depend on how the source file is saved.

I do not reassign value, so the equality test against panelSize still compares the text as typed, and a bound view should probably keep showing what the user entered. Any other code that splits the size text itself would still need its own check. A null still fails inside the try: enumerating it in the helper throws the same kind of exception that Contains throws now, and the comment there needs to say so. One consequence is deliberate: a stray capital X now counts as a separator. "30 MAX" filters to "30" today and becomes "30x", which the format rule rejects because the x is last. Lowercase "30 max" already meets that fate, so the two spellings become consistent. Sizes stored earlier with a capital X will probably load with different dimensions, which is the point.

Tests should pin "24X30" and the multiplication-sign form to the same Width and Height as "24x30", and both the curly and the prime form of 2'6"x3' to the same numbers as the straight form. They should also check that PanelSize returns the typed text for these inputs, that a plain "30" is still a width alone, and that "30 MAX" behaves like "30 max".

@@ -420,6 +420,28 @@
                 bottom = value;
             }
         }
+        /// <summary>
+        /// Reduces size text to digits, x separators and straight foot and inch marks. Capital X
+        /// and the multiplication sign count as x; curly and prime marks count as straight ones.
+        /// </summary>
+        private static string NormalizeSize(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    sb.Append(c);
+                else if (c == 'x' || c == 'X' || c == '\u00D7')
+                    sb.Append('x');
+                // Right single quote and prime.
+                else if (c == '\'' || c == '\u2019' || c == '\u2032')
+                    sb.Append('\'');
+                // Right double quote and double prime.
+                else if (c == '"' || c == '\u201D' || c == '\u2033')
+                    sb.Append('"');
+            }
+            return sb.ToString();
+        }
         string panelSize = string.Empty;
         public string PanelSize
         {
@@ -431,15 +453,12 @@
             {
                 try
                 {
-                    // Null makes Contains throw, and the outer catch logs it.
+                    // Null makes NormalizeSize throw, and the outer catch logs it.
                     if (panelSize == value)
                         return;
-                    bool xonly = !value.Contains("x");
-                    // Only digits, lowercase x and the foot and inch marks are kept. "24X30" has
-                    // no lowercase x, so it becomes "2430", a width-only size that is later capped
-                    // to 999.
-                    string p = new string(value.Where(c => char.IsDigit(c) || c == 'x' || c == '"' || c == '\'')
-                                 .ToArray());
+                    // Only digits, separators and marks are kept, so "24 X 30" becomes "24x30".
+                    string p = NormalizeSize(value);
+                    bool xonly = !p.Contains("x");
                     // Without an x, the text is a width alone, and it is rejected if nothing
                     // survives filtering. With x, there must be one or two, and the first may not
                     // be the first or last character. Failing that zeroes all three dimensions and
